Every popup shows the same fixed captions on its buttons, whatever text the scene gives the yes, no and ok buttons. Prompts like "You lost..." or "Do you want to quit trick game?" would read better with answers that fit them, such as "Quit" and "Stay", or "Back to menu" instead of a generic ok. Callers should be able to choose the captions for a single popup. Popups that name no captions should still show the scene's own text, and a custom caption should not carry over to the next popup. Existing calls must keep working unchanged.

At present `OpenPopup` sets only the prompt text. It then switches between the yes/no pair and the single ok button and wires their click listeners. It never touches the text on the buttons themselves, so they always show whatever captions were authored in the scene. `Start` locates the three buttons with `transform.Find` but does not look inside them. The script holds no reference to their labels, so no caller can change a caption without reaching into the hierarchy itself.

The program asks very different questions through this one shared popup. It announces a loss with a single ok that quits the game. It asks whether to leave the trick game, where yes means quit and no means carry on. It offers a rematch after a win. A generic yes or no fits some of these, and an ok that actually quits the game is misleading. Since the popup is the only place the captions live, it is also the right place to let a caller override them.

I want three new optional parameters at the end of `OpenPopup`: one caption each for yes, no and ok, all defaulting to null. Trailing optional parameters keep every current call compiling and behaving the same. The online game passes four positional arguments, the trick game also passes four, and the rematch prompt calls through `Popup.instance`. None of them need to change. I also thought about a separate method that only sets captions, to be called before `OpenPopup`. That would let a caption outlive the popup it was meant for, and it splits one request into two calls that must happen in the right order. Passing the captions with the popup itself avoids both problems.

The main design point is what a null caption means. If null meant "leave the label as it is", a popup asking "Quit" or "Stay" would leave those words on the buttons for the next, unrelated prompt. This is the same trap the existing code avoids with listeners by calling `RemoveAllListeners` before adding new ones. So `Start` will read each button's label once and remember its scene text as the default. Every `OpenPopup` call then writes either the given caption or that default to each visible button. Each call therefore fully decides what the buttons show.

Finding the labels needs care. By the time `Start` looks for the buttons, it has already called `popup.SetActive(false)`, so the whole subtree is inactive. `transform.Find` still finds inactive children, which is why the current lookups work. `GetComponentInChildren<Text>()` without arguments, however, only returns components on active objects and would return null here. I will pass `true` to include inactive children. Searching from the button's own component also covers a Text that sits on a nested child rather than directly on the button object.

A button might also carry no Text at all, for example one drawn with an image. In that case the label stays null and the stored default is null as well. I will route every caption write through one small private helper. It does nothing when the label is missing and otherwise writes the caption or falls back to the default. This way a button without text behaves exactly as it does today, ignoring captions, instead of throwing inside `OpenPopup` after the panel has been shown and touch disabled. The helper also keeps the two branches short and identical in form.

Within the branches I only set labels for the buttons being shown. In the yes/no branch that means yes and no, and in the ok branch only ok. Writing a caption to a hidden button would be harmless but pointless. Although only visible buttons get written, the yes/no captions are still reset to their defaults the next time a yes/no popup opens, even if an ok popup came in between. The listener wiring, including the order of `HidePopup` relative to the callbacks, stays exactly as it is. This matters for the ok branch, where a popup opened from `method` must stay shown.

Two examples show the difference. Take `OpenPopup("Do you want to quit trick game?", QuitGame, restore, false, "Quit", "Stay")`. Today this overload does not exist. With the new parameters the panel shows the question, the yes button reads "Quit" and the no button reads "Stay", and the clicks run the same listeners as before. If `OpenPopup("Rematch?", rematch)` follows, both captions are null. The yes and no buttons go back to the text they had in the scene rather than keeping "Quit" and "Stay". Under the present code that second call shows the scene captions too, because nothing ever changes them.

Beyond the new fields, the `Start` lookups, the signature, the two branches and the helper, the header comment at the top of the script needs one more sentence. It currently describes `OpenPopup` as showing the panel and wiring buttons. It should also say that callers may pass captions and that any left null show the button's scene text. I will keep the new fields and their names in the file's existing style, private and next to the button references, and keep the public `OpenPopup` name and the meaning of its first four parameters intact.

A play-mode test should open a yes/no popup with custom captions and check both label texts. It should then open another yes/no popup with no captions and check that the labels match what they read before the first call. It should also open an ok popup with an ok caption and confirm that the yes/no labels are unaffected. A final case with a button whose Text component has been removed should confirm that `OpenPopup` still shows the panel and wires the clicks without error.

@@ -1,7 +1,8 @@
 /*
  * Drives a single shared popup. Start makes this the static instance, hides the panel and finds
  * the prompt text and three buttons. OpenPopup must run after that. It shows the panel, disables
- * touch, and wires either yes/no or a single ok button. HidePopup closes the panel and re-enables
+ * touch, and wires either yes/no or a single ok button. Callers may pass captions for the buttons;
+ * any left null show the caption the button had in the scene. HidePopup closes the panel and re-enables
  * touch only during a match or practice.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     private Button no;
     private Button ok;
 
+    private Text yesLabel;
+    private Text noLabel;
+    private Text okLabel;
+
+    private string defaultYesText;
+    private string defaultNoText;
+    private string defaultOkText;
+
     void Start()
     {
 
@@ -42,9 +51,19 @@
         yes = popup.transform.Find("popup/button_yes").GetComponent<Button>();
         no = popup.transform.Find("popup/button_no").GetComponent<Button>();
         ok = popup.transform.Find("popup/button_ok").GetComponent<Button>();
+
+        // The panel is already hidden here, so inactive children must be searched too.
+        yesLabel = yes.GetComponentInChildren<Text>(true);
+        noLabel = no.GetComponentInChildren<Text>(true);
+        okLabel = ok.GetComponentInChildren<Text>(true);
+
+        defaultYesText = yesLabel != null ? yesLabel.text : null;
+        defaultNoText = noLabel != null ? noLabel.text : null;
+        defaultOkText = okLabel != null ? okLabel.text : null;
     }
 
-    public void OpenPopup(string header, UnityAction method, UnityAction methodNo = null, bool isOkBox = false)
+    public void OpenPopup(string header, UnityAction method, UnityAction methodNo = null, bool isOkBox = false,
+        string yesText = null, string noText = null, string okText = null)
     {
         popup.SetActive(true);
         textPrompt.text = header;
@@ -58,6 +77,8 @@
             yes.gameObject.SetActive(true);
             no.gameObject.SetActive(true);
             ok.gameObject.SetActive(false);
+            SetLabel(yesLabel, yesText, defaultYesText);
+            SetLabel(noLabel, noText, defaultNoText);
             // Old listeners are removed so callbacks from earlier calls don't pile up. Yes runs
             // method and then hides, while no hides and then runs methodNo if one is given.
             yes.onClick.RemoveAllListeners();
@@ -76,6 +97,7 @@
             yes.gameObject.SetActive(false);
             no.gameObject.SetActive(false);
             ok.gameObject.SetActive(true);
+            SetLabel(okLabel, okText, defaultOkText);
             // Here HidePopup runs before method, so a popup that method opens stays shown.
             ok.onClick.RemoveAllListeners();
             ok.onClick.AddListener(HidePopup);
@@ -94,4 +116,15 @@
         }
     }
 
+    // A null caption falls back to the one the button had in the scene, so a custom caption
+    // from an earlier call never carries over. Buttons without a Text child are left alone.
+    void SetLabel(Text label, string caption, string defaultCaption)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = caption ?? defaultCaption;
+    }
+
 }
